When a back-key test fails, the message says little. A bare "Assert.True() Failure" or "Expected: null" does not say which screen was wrong, after which key press, or which menu was on top of the stack. If Escape never opens the exit dialog, the failure comes from the text lookup on a missing object instead of from the real cause.

There is also a risk for the rest of the suite. The blocked-back-key test sets a static flag and never clears it. One failing assertion there could leave the back button dead for every test that runs afterwards.

These tests drive the scene with `Run("key Escape")` and then check visibility with plain `Assert.True(Active(...))` and `Assert.False(Active(...))`. They check that the exit dialog is gone with `Assert.Null(Engine.Find("WExitGame(Clone)"))`. None of these calls carries a message. In `BackKeyActsForTheMenuOnTop` one method pushes five different menus, and `Assert.True(Active("MainMenu"))` appears twice there. A failure names only the line. It does not say whether Escape was pressed over the gift screen or the shop, or where the menu stack stood at that moment. For a state machine like the back button, that missing context is exactly what you need to diagnose a failure.

The exit-dialog text checks have a second weakness. `Assert.Equal("Will you let the zombies eat the cat?", Text("WExitGame(Clone)/_text"))` assumes the dialog exists. If Escape on the main menu fails to create it, the test still fails, but it fails inside `Text` on a path that does not resolve. Whatever `Text` does with a missing object, the message is about a lookup. It says nothing about a dialog that never opened. The Japanese test has the same shape.

`BlockedBackKeyDoesNothing` sets `AndroidBackButton.blockControl = true`. It is written on the type, not on `current`, so it is a static field. The test never puts it back. The header says each test starts from a fresh game through `GameTest`. That probably rebuilds the scene objects, but whether it resets this static still has to be checked. If it does not, a failure in that test, or even a pass, leaves later tests running with a blocked back button. Every later Escape would then silently do nothing, and the failures would land in unrelated tests.

My plan is a small set of assertion helpers inside the test class: `AssertShown`, `AssertHidden`, `AssertExitDialog` and `AssertNoExitDialog`. Each takes a short phrase saying when the check is made. Each builds a message from the object name, the expected state, that phrase and the current menu. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a user message, so I stay within the library the file already uses. `Assert.Null` has no message overload. So the dialog checks become `Assert.True(Engine.Find("WExitGame(Clone)") == null, ...)`, and the positive form uses `!= null`. The check itself is unchanged. `Assert.Null` already accepts what `Engine.Find` returns, so comparing it with null compiles, and for a Unity object the overloaded equality is the safer test anyway.

The current menu goes into the message through a small `CurrentMenu` helper. It guards against `GameManager.current` being null, because the first test asserts after only `Start()` and one Escape on the intro, without the menu setup that `StartAtMenu` does. The interpolated message is built before the assertion runs, even when the assertion passes. A null `current` there would throw a NullReferenceException and break a test that should pass. With the guard, the message reads "no GameManager" instead.

I considered leaving `Assert.Equal` on the menu enum alone. xUnit already prints expected and actual for it, so those checks stay as they are, including the whole stack test at the end. `Assert.Empty(AndroidBackButton.current.objList)` also stays. It already prints the collection contents on failure. Rewriting it as a count check would also assume a `Count` member I cannot confirm.

The blocked test gets a try/finally, so `blockControl` returns to false whether the assertions pass or not. I also sharpen it in two ways. While blocked, it now checks that the main menu is still showing as well as that no dialog opened. After the flag is cleared, one more Escape must open the exit dialog. That second check proves the flag really was the reason nothing happened. It also proves the reset brings the button back to life. Without it, the test would pass even if Escape were broken outright.

Two examples show the difference. Suppose Escape over the gift screen fails to close it. Today the failure reads as a generic "Assert.False() Failure" on an unlabelled line. After the change it reads "GiftScreen should be hidden after Escape on the gift screen; current menu is Gift", or whatever the stack then holds. Now suppose Escape on the main menu in the Japanese test opens nothing. Today the failure surfaces from `Text`. After the change it is "The exit dialog should be open after Escape on the main menu; current menu is Main", raised before the text is ever read.

No check is dropped or loosened. Every `Active` assertion keeps its name and polarity. The `Assert.Null` dialog checks keep their condition, now written as a null comparison. The text comparisons remain and only gain a presence check in front of them. The one behavioural addition is the unblocked Escape at the end of the blocked test. It relies on the main menu opening the exit dialog on Escape, which the first two tests already assert.

Edge cases: in the AdditionalWindow step, `AssertHidden` runs before the `Assert.Equal` on the stack. If the window stays visible, the message already reports which menu is still on top, so a failure there says something about the pop too. For the pause step, the message reports the current menu, which should be Run if pausing leaves the stack alone. The time-scale `Assert.Equal` is kept as is.

@@ -9,6 +9,34 @@
 
 public class BackKeyTests : GameTest
 {
+    // Names the menu on top of the stack for failure messages, even before the game manager exists.
+    static string CurrentMenu()
+    {
+        return GameManager.current == null ? "no GameManager" : GameManager.current.GetCurrentGameMenu().ToString();
+    }
+
+    void AssertShown(string name, string when)
+    {
+        Assert.True(Active(name), $"{name} should be active {when}; current menu is {CurrentMenu()}");
+    }
+
+    void AssertHidden(string name, string when)
+    {
+        Assert.False(Active(name), $"{name} should be hidden {when}; current menu is {CurrentMenu()}");
+    }
+
+    void AssertExitDialog(string when)
+    {
+        Assert.True(Engine.Find("WExitGame(Clone)") != null,
+            $"The exit dialog should be open {when}; current menu is {CurrentMenu()}");
+    }
+
+    void AssertNoExitDialog(string when)
+    {
+        Assert.True(Engine.Find("WExitGame(Clone)") == null,
+            $"No exit dialog should be open {when}; current menu is {CurrentMenu()}");
+    }
+
     [Fact]
     public void BackKeyLeavesTheIntroThenAsksToExitThenClosesTheDialog()
     {
@@ -16,12 +44,13 @@
         // Only Start runs here, not StartAtMenu with its tap, so Escape itself must be what leaves
         // the intro.
         Run("key Escape");
-        Assert.False(Active("Intro"));
-        Assert.True(Active("MainMenu"));
+        AssertHidden("Intro", "after Escape on the intro");
+        AssertShown("MainMenu", "after Escape on the intro");
         Run("key Escape");
+        AssertExitDialog("after Escape on the main menu");
         Assert.Equal("Will you let the zombies eat the cat?", Text("WExitGame(Clone)/_text"));
         Run("key Escape");
-        Assert.Null(Engine.Find("WExitGame(Clone)"));
+        AssertNoExitDialog("after Escape on the exit dialog");
         // Closing the dialog must also take it off the back button's object list, which is
         // expected to end empty.
         Assert.Empty(AndroidBackButton.current.objList);
@@ -32,6 +61,7 @@
     {
         StartAtMenu(SystemLanguage.Japanese);
         Run("key Escape");
+        AssertExitDialog("after Escape on the main menu");
         Assert.Equal("ゾンビにあなたの猫を食べさせますか？", Text("WExitGame(Clone)/_text"));
         Run("call WExitGame(Clone) YesButton");
         Assert.Contains("Application.Quit", log.ToString());
@@ -42,27 +72,27 @@
     {
         StartAtMenu();
         Run("call Canvas LoadGift 0", "key Escape");
-        Assert.False(Active("GiftScreen"));
-        Assert.True(Active("MainMenu"));
+        AssertHidden("GiftScreen", "after Escape on the gift screen");
+        AssertShown("MainMenu", "after Escape on the gift screen");
         Assert.Equal(GameManager.GameMenu.Main, GameManager.current.GetCurrentGameMenu());
 
         Run("call Canvas LoadShop 2", "key Escape");
-        Assert.False(Active("Shop"));
-        Assert.True(Active("MainMenu"));
+        AssertHidden("Shop", "after Escape in the shop");
+        AssertShown("MainMenu", "after Escape in the shop");
 
         // AdditionalWindow is pushed on the stack and shown by hand, so one Escape must both hide
         // it and pop the stack back to Main.
         Run("call GameManager AddLastGameMenu Additional", "call AdditionalWindow SetActive true", "key Escape");
-        Assert.False(Active("AdditionalWindow"));
+        AssertHidden("AdditionalWindow", "after Escape with Additional on top");
         Assert.Equal(GameManager.GameMenu.Main, GameManager.current.GetCurrentGameMenu());
 
         // With LevelComplete on top, Escape is expected to open no exit dialog.
         Run("call GameManager AddLastGameMenu LevelComplete", "key Escape");
-        Assert.Null(Engine.Find("WExitGame(Clone)"));
+        AssertNoExitDialog("after Escape with LevelComplete on top");
 
         // With Run on top, Escape pauses rather than asking to exit, and time scale drops to zero.
         Run("call GameManager AddLastGameMenu Run", "key Escape");
-        Assert.True(Active("PauseWindow"));
+        AssertShown("PauseWindow", "after Escape with Run on top");
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -71,8 +101,21 @@
     {
         StartAtMenu();
         AndroidBackButton.blockControl = true;
+        try
+        {
+            Run("key Escape");
+            AssertNoExitDialog("while the back button is blocked");
+            AssertShown("MainMenu", "while the back button is blocked");
+        }
+        finally
+        {
+            // The flag is static, so reset it even when an assertion fails, or later tests could
+            // start with a dead back button.
+            AndroidBackButton.blockControl = false;
+        }
+        // Once unblocked, the same key must work again, which shows the block was what stopped it.
         Run("key Escape");
-        Assert.Null(Engine.Find("WExitGame(Clone)"));
+        AssertExitDialog("after Escape once the back button is unblocked");
     }
 
     [Fact]
